The converter tests claim more than they prove. The comment says a midpoint rounds to the even digit, but the only midpoint tried, 0.125 giving 0.12, would also pass if midpoints always rounded down. Every case converts just one point, so a converter that worked out a single UTC offset and used it for a whole series would pass too, and would shift stored values by an hour around each clock change. Please have the tests settle the midpoint rule, cover negative values and offsets that are not whole hours, and check series that span a clock change in either direction.

The existing theory feeds the converter a one-element series and takes the answer with Single(). Its three cases cover an unrounded Oslo winter value, an Oslo summer value rounded to two decimals, and a New York winter value sitting exactly on a midpoint. For one reading at a time that is a fair start, but two things the tests appear to guarantee are not actually held in place by it.

The first is the midpoint rule. The comment states that 0.125 expecting 0.12 shows rounding to the even digit. That case does rule out rounding up, which would give 0.13, but it does not separate half-to-even from half-down, since both give 0.12. An input whose even neighbour lies above it is needed. 0.375 is the natural partner: half-to-even gives 0.38 and half-down gives 0.37. Both numbers are exact in binary, so the expectation does not hang on representation error in the input.

The second is the offset. Oslo is tried in January and in July, so the converter must know about summer time, but each case is its own call. An implementation that looked up the offset of the first point and applied it to the rest would satisfy all three. Take Oslo on 31 March 2024, with points at 01:30 and 03:30 local. The first is at UTC+1 and becomes 00:30 UTC, the second is at UTC+2 and becomes 01:30 UTC. Reusing the first offset would put the second point at 02:30, an hour late. No present case can notice that; a two-point series can.

I extend the existing theory for the single-point gaps, since its parameters already carry value, decimals, zone and both times. Besides 0.375, placed at New York noon in July so that the zone's UTC-4 is exercised and gives 16:00, I add -0.125 expecting -0.12, which shows that the sign does not change the rule. That one uses 20:00 in January, so the UTC date moves on to the 16th, the opposite of the Oslo case that falls back to the previous day. A Kolkata case at UTC+5:30 turns noon into 06:30, which a whole-hour assumption would miss, and it also tries one decimal.

The series check deserves its own theory. Squeezing it into the existing one would mean turning the value and both time parameters into arrays and making the simple cases harder to read. The new one takes a zone, local stamps and expected UTC stamps, and runs Oslo and New York through both the spring and the autumn change. In autumn the gap widens: Oslo 01:30 and 03:30 on 27 October become 23:30 the evening before and 02:30, three hours apart for two hours on the clock.

I keep every stamp clear of the hour that is skipped in spring and the one that is repeated in autumn. A local time inside those hours is either invalid or ambiguous, and what the converter should do with it is a decision nobody has written down in these tests. Fixing an expectation there would invent a requirement, so the comment says the hours are avoided on purpose.

Each point in a series also gets a different value, 20.125 and 20.375, expected as 20.12 and 20.38. That ties a value to its own time stamp, so a mix-up between points fails, and it applies the rounding to more than the first element. I sort the results by date before comparing, because the order in which the converter returns points is not something I want to promise here. Comparing the full list of dates also catches a dropped or duplicated point.

DateTime equality ignores Kind, so the series theory checks for Utc on every point, just as the single-point theory does for its one result. The comment on midpoints has to be reworded to rest on the pair of values, and the opening description should mention both theories. The current cases and assertions stay as they are. I expect the converter to meet the new expectations, probably because it converts and rounds each point separately, but that still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Drives CalvelixHistorianJob through StubFixture. The test points the job's historian base URL at
  * the fixture, adds a job with one known and one unknown tag, runs it once and reads the written
- * values and log entries back from the shared state. A theory checks the converter's rounding and
- * time-zone handling on its own.
+ * values and log entries back from the shared state. One theory checks the converter's rounding and
+ * time-zone handling on a single point, another on a series that spans a clock change.
  */
 using PelneNo.Jobs.Calvelix.HistorianData;
 using PelneNo.Jobs.Calvelix.HistorianData.Model;
@@ -54,13 +54,18 @@
     [InlineData(21.45678, 0, "Europe/Oslo", "2024-01-15T12:00:00", 21.45678, "2024-01-15T11:00:00")]
     [InlineData(21.45678, 2, "Europe/Oslo", "2024-07-15T00:30:00", 21.46, "2024-07-14T22:30:00")]
     [InlineData(0.125, 2, "America/New_York", "2024-01-15T12:00:00", 0.12, "2024-01-15T17:00:00")]
+    [InlineData(0.375, 2, "America/New_York", "2024-07-15T12:00:00", 0.38, "2024-07-15T16:00:00")]
+    [InlineData(-0.125, 2, "America/New_York", "2024-01-15T20:00:00", -0.12, "2024-01-16T01:00:00")]
+    [InlineData(21.45678, 1, "Asia/Kolkata", "2024-01-15T12:00:00", 21.5, "2024-01-15T06:30:00")]
     public void Converter_RoundsToTheConfiguredDecimals_ZeroMeaningAsIs_AndTakesTheTimeStampAsLocalInTheConfiguredZone(
         double value, int decimals, string timeZone, string timeStamp, double expected, string expectedUtc)
     {
         // Zero decimals leaves the value unrounded, and the time stamp is read as local time in
         // the zone: Oslo noon in winter, UTC+1, becomes 11:00 UTC, and New York noon in winter,
-        // UTC-5, becomes 17:00. 0.125 expecting 0.12 shows a midpoint rounds to the even digit,
-        // not up.
+        // UTC-5, becomes 17:00. Kolkata, UTC+5:30, covers an offset that is not a whole hour.
+        // 0.125 expecting 0.12 and 0.375 expecting 0.38 together show a midpoint rounds to the
+        // even digit, neither always up nor always down, and -0.125 that the sign does not
+        // change that.
         var result = CalvelixConverter.TagDataSerieToDataValue([new HistorianTagDataItem { Value = value, TimeStamp = timeStamp }],
             new HistorianTagDataJobConfig { NumberOfDecimals = decimals, TimeZone = timeZone }).Single();
 
@@ -68,4 +73,26 @@
         Assert.Equal(DateTime.Parse(expectedUtc), result.ValueDate);
         Assert.Equal(DateTimeKind.Utc, result.ValueDate.Kind);
     }
+
+    [Theory]
+    [InlineData("Europe/Oslo", new[] { "2024-03-31T01:30:00", "2024-03-31T03:30:00" }, new[] { "2024-03-31T00:30:00", "2024-03-31T01:30:00" })]
+    [InlineData("Europe/Oslo", new[] { "2024-10-27T01:30:00", "2024-10-27T03:30:00" }, new[] { "2024-10-26T23:30:00", "2024-10-27T02:30:00" })]
+    [InlineData("America/New_York", new[] { "2024-03-10T01:30:00", "2024-03-10T03:30:00" }, new[] { "2024-03-10T06:30:00", "2024-03-10T07:30:00" })]
+    [InlineData("America/New_York", new[] { "2024-11-03T00:30:00", "2024-11-03T02:30:00" }, new[] { "2024-11-03T04:30:00", "2024-11-03T07:30:00" })]
+    public void Converter_TakesTheOffsetOfEachPoint_InASeriesThatSpansAClockChange(string timeZone, string[] timeStamps, string[] expectedUtc)
+    {
+        // The two points lie on either side of the change, so they need different offsets. The
+        // stamps stay clear of the hour that is skipped in spring or repeated in autumn, where
+        // local time is invalid or ambiguous.
+        double[] values = [20.125, 20.375];
+
+        var result = CalvelixConverter.TagDataSerieToDataValue(
+            [.. timeStamps.Zip(values, (timeStamp, value) => new HistorianTagDataItem { Value = value, TimeStamp = timeStamp })],
+            new HistorianTagDataJobConfig { NumberOfDecimals = 2, TimeZone = timeZone }).OrderBy(v => v.ValueDate).ToList();
+
+        Assert.Equal(expectedUtc.Select(e => DateTime.Parse(e)), result.Select(v => v.ValueDate));
+        Assert.Equal(20.12, result[0].Value);
+        Assert.Equal(20.38, result[1].Value);
+        Assert.All(result, v => Assert.Equal(DateTimeKind.Utc, v.ValueDate.Kind));
+    }
 }
